The inspector checkbox `isreset` on DataSaveLoad does nothing today, and there is no way to wipe saved progress. Stale flags, bolts and item slots carry over between play sessions and test runs. When the box is ticked, the component should erase all of its own saved progress before loading. Code should also be able to trigger the same reset, for example from a new-game flow. Other PlayerPrefs entries must be left alone.

Awake loads the ten cached flags by calling each Load method with false and assigning the result through the property setters. Each setter writes the value back and calls PlayerPrefs.Save. Nothing ever deletes a key this class owns. So once SafeClear or an item slot has been stored, the only way back to a fresh state is to clear PlayerPrefs outside the game. The public `isreset` field looks meant for exactly this, but Awake never reads it.

I want one static method that deletes every key this class defines and then resets the ten static backing fields to false. It covers the four bolt keys, the four item keys and the ten cached flags. Awake calls it first when `isreset` is true.

I am deleting keys rather than writing 0 through the existing Save methods, for two reasons. First, the Load methods treat an absent key differently from a stored 0: LoadNewPlay(true) returns true when the key is missing but false for a stored 0, and bolt callers pick their own default. A real reset should bring back that "never saved" state. Second, PlayerPrefs.DeleteAll would be shorter, but it would also remove any setting another script keeps in PlayerPrefs. So I list only the eighteen key constants. The method sets the static fields directly instead of going through the setters, because the setters would immediately store 0 again.

Putting the call before the loads in Awake keeps the existing order and behaviour intact. When `isreset` is false, Awake runs exactly the same ten assignments as now, so the component added with AddComponent on the host, which leaves the field false, behaves as before. When `isreset` is true, the loads that follow the reset find no keys. They return false, and the setters write 0 for the ten cached flags, which matches what the Awake summary already promises for missing keys. The item and bolt keys stay absent until the game saves them, so LoadItem1 through LoadItem4 return the enum value 0 and bolt loads return whatever default the caller passes. Because AddComponent runs Awake immediately, a field set afterwards from code comes too late. For that case the static method is public, so callers can invoke it directly. After a direct call the cache is already false, so nothing stale remains until the next Awake.

For example, take stored SafeClear = 1 and item1 = 3. Today Awake gives SafeClear true and LoadItem1 returns an ItemName_r with value 3. With `isreset` ticked, the new Awake gives SafeClear false, the SafeClear key is stored as 0, and LoadItem1 returns value 0. A test should cover three things. Every one of the eighteen keys is gone after the reset. A key this class does not own survives. Every cached property reads false right after the call.

@@ -61,6 +61,12 @@
   /// </summary>
   private void Awake()
   {
+    // When isreset is ticked in the Inspector, all saved progress is erased first, so the loads
+    // below find no keys and every flag starts from its default.
+    if (isreset)
+    {
+      ResetAllData();
+    }
     NewPlay = LoadNewPlay(false);
     SaveData = LoadSaveData(false);
     Rack1Clear = LoadRack1Clear(false);
@@ -317,6 +323,35 @@
     PlayerPrefs.SetInt(SAVEDATA_KEY, value ? 1 : 0);
     PlayerPrefs.Save();
   }
+  //**********************リセット***************************
+  //全データ削除
+  public static void ResetAllData()
+  {
+    // Deletes only the keys this class owns, so other PlayerPrefs entries are kept. Keys are
+    // removed rather than set to 0, so each Load method returns its caller's default afterwards.
+    string[] keys = {
+      NEWPLAY_KEY, SAVEDATA_KEY, ITEM1_KEY, ITEM2_KEY, ITEM3_KEY, ITEM4_KEY,
+      BoltUpLeft_KEY, BoltUpRight_KEY, BoltUnderLeft_KEY, BoltUnderRight_KEY,
+      Rack1Clear_KEY, SafeClear_KEY, MainDoorClear_KEY, LightSwitchClear_KEY,
+      TVDeskLeftDoorClear_KEY, TVDeskRightDoorClear_KEY, VaseWaterClear_KEY, BoltClear_KEY
+    };
+    foreach (string key in keys)
+    {
+      PlayerPrefs.DeleteKey(key);
+    }
+    PlayerPrefs.Save();
+    // The cache is cleared directly; going through the setters would store 0 again.
+    m_NewPlay = false;
+    m_SaveData = false;
+    m_SafeClear = false;
+    m_Rack1Clear = false;
+    m_MainDoorClear = false;
+    m_LightSwitchClear = false;
+    m_TVDeskLeftDoorClear = false;
+    m_TVDeskRightDoorClear = false;
+    m_VaseWaterClear = false;
+    m_BoltClear = false;
+  }
   //**********************ロード***************************
   //アイテム画面ロード
   public static ItemControl.ItemName_r LoadItem1()
